Changing the master volume during play does nothing audible until each sound is started again. The music that is already playing, the loaded sounds and the short sounds keep the level they were given when they started. Music is the worst case, because asking for the track that is already playing leaves it running without touching its volume. An options screen needs a way to change the master volume so that everything already playing follows at once. Each sound should keep its own requested level relative to the master, and music should keep its usual 80% scaling.

Today masterVolume is a plain public static float. It is read only when a player's Volume is set. PlayMusicInternal sets the music player to volume * masterVolume * 0.8f when a track starts. SetMusicVolume uses the same formula but only when called. PlaySound sets volume * masterVolume on each call. PlayShortSound does the same once, when it creates the player. After that, nothing reads masterVolume again. A caller who assigns a new value to the field changes nothing that is already audible.

This matters most for music. PlayMusic skips PlayMusicInternal when the requested file equals _playingMusicFile, which is deliberate so the track does not restart. The consequence is that a title scene calling PlayMusic("music/mp3/menu") a second time never picks up a new master value. The only other route is SetMusicVolume. That needs the caller to know the level the track was started with, and the manager does not remember it.

The root cause is that the manager throws away the requested per-sound volume as soon as it has multiplied it into the player. To rescale a live player after the master changes, I need the un-mastered value back. So I want to record it. That means one float for the music player, one float per loaded-sound ID, and one float per short-sound file name. I then add a single public method, SetMasterVolume, that assigns masterVolume and rewrites Volume on every live player from the stored value.

I considered turning masterVolume into a property whose setter does the rescaling. That would change a public field into a property, which is a binary and reflection-visible change. Callers that assign the field today, and tests that reach into the class by reflection, could be affected. Keeping the field and adding a method is compatible. Assigning the field directly keeps today's meaning, which is to affect only later plays. The method is the route that also updates what is already playing. I document that difference on the field so the two are not confused.

I also considered storing the full computed volume and dividing by the old master. That breaks when the old master is 0, since every player would then sit at 0 and could never be recovered. Storing the requested level avoids the division entirely.

I keep the three new fields together next to masterVolume rather than in each family's block. They exist only to serve the master scaling, so reading them next to it explains them. _musicVolume starts at 1.0f. It is only consulted when _musicPlayer is not null, and that can only happen after PlayMusicInternal has assigned it, so the initial value is never actually used.

For music, PlayMusicInternal records the volume just before it applies it to the new player. SetMusicVolume records it inside its existing null check, so a call with no music playing still does nothing observable, as its comment says. StopMusic does not need to clear _musicVolume. SetMasterVolume checks _musicPlayer first, and the next start overwrites the stored value anyway. When rescaling, SetMasterVolume uses the same formula, _musicVolume * masterVolume * 0.8f, so the 80% cap stays in one consistent shape across all three places.

For loaded sounds, PlaySound stores _soundVolumes[soundID] = volume right after it sets the player's Volume. It has already thrown KeyNotFoundException for an unknown ID by then, so nothing is stored for an ID that has no player. A sound that has been created but never played has no entry. SetMasterVolume skips it, which is correct, because PlaySound sets the volume fresh on its first call. A sound that played and finished keeps its entry, and its idle player gets a new Volume. That is harmless, because the next PlaySound overwrites Volume anyway. DestroySound removes the entry next to _soundBytes, inside the branch that only runs when the instance existed. DestroyAllSounds goes through DestroySound, so it cleans up too. Since IDs are never reused, a stale entry would only leak a float, but removing it keeps the maps in step.

For short sounds, PlayShortSound stores the volume alongside _shortSoundBytes, after the player is created and started. StopShortSound removes it next to the bytes removal, inside the branch guarded by _shortSoundInstances. Every short sound is stored in all maps together and removed through StopShortSound, so the maps stay in step. StopAllShortSounds and UpdateShortSounds both route through StopShortSound, so finished and stopped short sounds lose their entry as well. In SetMasterVolume I still guard with ContainsKey on the volume map. That costs nothing and keeps the loop safe if the maps ever drift.

SetMasterVolume iterates _soundPlayers and _shortSoundPlayers with foreach and only assigns a property on each value. The dictionaries are never changed during the loop, so no key copy is needed, unlike DestroyAllSounds and UpdateShortSounds. I skip null players in the loaded-sound loop, because DestroySound already treats a null player as possible. The method does not check enabled. When audio is disabled, nothing new gets created, so the loops only find players made before it was disabled, and the master value is still stored for later plays.

Here is an example. Music starts with PlayMusic("music/mp3/menu") at the default volume 1.0 and masterVolume 1.0, so the player volume is 0.8. Today, assigning masterVolume = 0.5 leaves the player at 0.8. Calling PlayMusic("music/mp3/menu") again also leaves it at 0.8, because the file matches _playingMusicFile. With the new method, SetMasterVolume(0.5f) sets the player to 1.0 * 0.5 * 0.8 = 0.4. That is the same value PlayMusicInternal would give a fresh start under that master, which matches the example in PlayMusicInternal's own comment.

A second example uses a loaded sound. Say PlaySound(id, true, 0.6f) runs under master 1.0, so the player is at 0.6. SetMasterVolume(0.25f) changes it to 0.6 * 0.25 = 0.15. A later SetMasterVolume(1.0f) brings it back to 0.6. It can do that because the stored 0.6 was never multiplied in. Passing through 0 and back works the same way, which the ratio approach could not do.

Nothing callers do today changes. Every existing method keeps its signature, its return values and its exceptions. The only new observable behaviour is the new method. Setting the field directly still works as before. SetMusicVolume(1) in the town tests still sets 0.8 * masterVolume. The reflection lookup of _musicPlayer in the test helper is untouched, since I add fields but rename none.

A test should start music, call SetMasterVolume(0.5f), and read the player through the existing reflection helper, expecting Volume 0.4 under the default PlayMusic volume. It should then call SetMusicVolume(0.5f) and expect 0.2, which confirms the stored value follows the latest request. Another case should play a loaded sound at 0.6, set the master to 0 and back to 1, and expect 0.6 again. It should also destroy that sound and check that SetMasterVolume does not throw. A short-sound case should play one, call UpdateShortSounds after it ends or StopShortSound, and then confirm SetMasterVolume still runs cleanly.

@@ -16,8 +16,20 @@
     public class AudioManager
     {
         public static bool enabled = true;
+        /// <summary>
+        /// Scales every music and sound volume. Assigning the field directly only affects later
+        /// plays; SetMasterVolume also rescales the players that already exist.
+        /// </summary>
         public static float masterVolume = 1.0f;
         public static bool loopMusic = true;
+
+        /// <summary>
+        /// The volumes last requested for live players, before masterVolume is applied, so that
+        /// SetMasterVolume can rescale them.
+        /// </summary>
+        private static float _musicVolume = 1.0f;
+        private static Dictionary<int, float> _soundVolumes = new Dictionary<int, float>();
+        private static Dictionary<string, float> _shortSoundVolumes = new Dictionary<string, float>();
 
         /// <summary>
         /// _soundIDs and _soundFiles are inverse maps kept in step by Create and Destroy. The other
@@ -159,6 +171,7 @@
             _musicPlayer = bgm.CreatePlayer();
             // Music is held to 80% of the requested level: volume 1 with masterVolume 0.5 gives
             // 0.4.
+            _musicVolume = volume;
             _musicPlayer.Volume = volume * masterVolume * 0.8f;
             _musicPlayer.Loop = loopMusic;
             _musicPlayer.Play();
@@ -183,6 +196,7 @@
             {
                 // Uses the same 0.8 scaling as PlayMusicInternal. Does nothing when no music
                 // player exists.
+                _musicVolume = volume;
                 _musicPlayer.Volume = volume * masterVolume * 0.8f;
             }
         }
@@ -322,6 +336,7 @@
             // non-zero ID throws KeyNotFoundException from the indexer.
             SoundPlayer soundPlayer = _soundPlayers[soundID];
             soundPlayer.Volume = volume * masterVolume;
+            _soundVolumes[soundID] = volume;
             soundPlayer.Loop = loop;
             soundPlayer.PlaybackRate = speed;
             // Each sound has one player. A call while it plays only updates volume, loop and rate;
@@ -403,6 +418,7 @@
                 _soundInstances.Remove(soundID);
                 _soundPlayers.Remove(soundID);
                 _soundBytes.Remove(soundID);
+                _soundVolumes.Remove(soundID);
                 // Counts down only when the instance entry existed, matching the single increment
                 // in CreateSound.
                 _currentSoundCount--;
@@ -501,6 +517,7 @@
             _shortSoundInstances[file] = sound;
             _shortSoundPlayers[file] = soundPlayer;
             _shortSoundBytes[file] = soundBytes.Length;
+            _shortSoundVolumes[file] = volume;
         }
 
         public static void StopShortSound(string file)
@@ -518,6 +535,7 @@
                 _shortSoundInstances.Remove(file);               
                 MemoryManager.ReportResourceUnload(_shortSoundBytes[file]);
                 _shortSoundBytes.Remove(file);
+                _shortSoundVolumes.Remove(file);
             }
         }
 
@@ -554,6 +572,37 @@
         }
 
 
+        /// <summary>
+        /// Sets masterVolume and applies it at once to the music player, every loaded sound player
+        /// that has been played and every live short sound, keeping each one's requested volume.
+        /// Music keeps its 0.8 scaling.
+        /// </summary>
+        public static void SetMasterVolume(float volume)
+        {
+            masterVolume = volume;
+
+            if (_musicPlayer != null)
+            {
+                _musicPlayer.Volume = _musicVolume * masterVolume * 0.8f;
+            }
+
+            foreach (KeyValuePair<int, SoundPlayer> pair in _soundPlayers)
+            {
+                if (pair.Value != null && _soundVolumes.ContainsKey(pair.Key))
+                {
+                    pair.Value.Volume = _soundVolumes[pair.Key] * masterVolume;
+                }
+            }
+
+            foreach (KeyValuePair<string, SoundPlayer> pair in _shortSoundPlayers)
+            {
+                if (_shortSoundVolumes.ContainsKey(pair.Key))
+                {
+                    pair.Value.Volume = _shortSoundVolumes[pair.Key] * masterVolume;
+                }
+            }
+        }
+
         public static void TraceSounds()
         {
             foreach (KeyValuePair<string, int> pair in _soundIDs)
